When a table is loaded from CSV, anything the loader cannot use is dropped without a word. An unknown mode or wait event text ends up as no selection, a missing field leaves a default in place, and an unreadable or inconsistent row count can lose rows. People edit these files by hand, so they need to learn what went wrong. After a CSV load, the table should offer a list of the problems found, each giving the line within the table's block, the column label and the offending text. What gets loaded must stay as it is today.

The CSV side of this table is the one input that people are likely to touch by hand, and it is also the one that says least when something is off. `Load( CsvReader cr )` returns nothing, raises nothing of its own and leaves no trace of the fields it could not interpret. I want the same tolerant loading, plus a record of what was not understood.

There are several silent spots. If the first line has fewer than two fields, or its second field does not parse as an integer, the method simply returns and the caller cannot tell that from a successful load. The mode is looked up with `FirstOrDefault` over `ModeList`, comparing display text, so a text that matches nothing assigns null to `Mode`. If the mode line has no second field, the old `Mode` stays, equally quietly.

The row count has its own trap. `int.TryParse` is called and its result is thrown away, so a field such as "three" gives `linecount` 0. The comment there already says what follows: no rows are read and the remaining lines are skipped by the final loop. A valid but wrong count is just as harmful. If someone inserts a row and updates the total but forgets the count, the surplus line is consumed as leftover and the row disappears.

Inside a row, the wait event is matched by text in the same way as the mode, so a misspelling leaves `WaitEvent` null. The other fields are assigned only when `line.Length > i`, which means a row that ends early keeps whatever a new `TBLItem` starts with. That is a reasonable way to be lenient, but a user who lost a comma should hear about it.

The obvious alternative is to throw on the first bad field. I reject it because files that load today, imperfectly but usably, would stop loading, and callers probably have no handler for it. Stopping at the first fault would also force people to repair a file one error at a time. Changing `Load` to return a result is no better, since this overload probably implements a member of `ILadEx`, and the interface lives elsewhere.

So I keep the findings on the table itself. A `CsvProblems` property hands out an observable list typed as `IList`, and every CSV load starts by emptying it. Because the list is an `ObservableCollection`, a view can bind to it and follow the changes without an extra `PropertyChanged` call. Clearing comes before the first `ReadLine`, so even a reader that throws at once does not leave findings from an earlier file behind.

Each entry is a small `TBLCsvProblem` with a line number, a name and a text. I prefer that to a finished sentence, because a sentence would need new translated resources, while the existing resource strings already serve as labels. `Name` therefore comes from entries such as `TBL_Mode` and `TBL_WaitEvent`, in whatever language the program is running. `Text` is the field as it was read, or null when the line has no such field, which keeps an empty field distinct from an absent one.

Line numbers are relative to the table's own block, with the total line as 1. The loader only receives a `CsvReader` that may already be partway through a larger file, and I do not want to assume that it exposes a position. The mode is then on line 3, the row count on line 4, and the row at `index` on line `6 + index`.

For the count I compare it with what the total leaves over. The total covers the column header, the mode, the count, the column titles and the rows, so once the count line has been consumed, `totalcount` should be one more than `linecount`. A file with three rows has a total of 7, which has fallen to 4 at that point, and 4 minus 1 agrees with 3. Any disagreement is reported as a problem with the count field, and so is a field that is missing or does not parse.

Take a block whose total is 8, whose count is still 3 and which really has four rows. Under the present lines three rows are loaded, the fourth is thrown away and nothing is recorded. Under the new lines the same three rows are loaded, but `totalcount` is 5 after the count line, 4 does not equal 3, and `CsvProblems` holds an entry with `Line` 4 and `Text` "3". I deliberately do not read the fourth row, because guessing which of the two numbers is right would change what gets loaded.

Now take an otherwise correct block whose mode field says "Foo", with no mode displaying that text. Today `Mode` becomes null and the load goes on. Afterwards `Mode` still becomes null, the rows are still read, and one entry carries `Line` 3, the mode label and "Foo". Similarly, if the first row line has only four fields, its jump and end values keep their defaults as they do now, and two entries for line 6 name those two columns with a null `Text`.

Some limits are worth stating. If a row is inserted and neither number is updated, the two still agree and this check says nothing; the surplus line is left for whatever reads next. Operand texts that are present but invalid are not judged here either, since the values carry their own `Error`. I also still have to check that the CSV reader does not trim empty trailing fields, because a row ending in an empty end signal would then be reported as short.

Existing users are barely affected. The constructor signature stays, so the unit type code that calls `new TBL(parent)` keeps working, and the static value types and `WaitEvents` that `TBLItem` relies on are untouched. The list describes only the latest CSV load, and the property comment says so, so nobody takes it for a general validity check.

Tests should pin down that a block written by the table itself and read back leaves `CsvProblems` empty, both with no rows and with several. Beyond that I would cover an unparsable total, an unknown mode, a non-numeric count, a count that disagrees with the total, an unknown wait event and a short row, asserting the line, name and text each time along with the loaded values. A last case should load a bad block and then a good one into the same table and expect an empty list at the end.

@@ -25,6 +25,37 @@
 	using Draverio.Common.IO;
 	using Draverio.Common.Comm.Datas;
 
+	/// <summary>
+	/// One thing a CSV load of a TBL could not use.
+	/// </summary>
+	public class TBLCsvProblem
+	{
+		int line;
+		string name;
+		string text;
+
+		public
+		TBLCsvProblem( int _line, string _name, string _text )
+		{
+			line = _line;
+			name = _name;
+			text = _text;
+		}
+
+		/// <summary>
+		/// Counted from 1 within the table's own block, whose first line holds the total.
+		/// </summary>
+		public int Line { get { return line; } }
+		/// <summary>
+		/// The label of the field, as it is written into the CSV.
+		/// </summary>
+		public string Name { get { return name; } }
+		/// <summary>
+		/// The field as it was read, or null when the line has no such field.
+		/// </summary>
+		public string Text { get { return text; } }
+	}
+
 
 
 
@@ -62,6 +93,10 @@
 		TBLMode mode;
 		ObservableCollection< TBLItem > items;
 		/// <summary>
+		/// Emptied at the start of every CSV load and filled while it runs.
+		/// </summary>
+		ObservableCollection< TBLCsvProblem > csvproblems = new ObservableCollection< TBLCsvProblem >();
+		/// <summary>
 		/// The three operands stay null when the object is built with a null parent.
 		/// </summary>
 		ILadVal address;
@@ -129,6 +164,39 @@
 		#region プロパティ
 		protected void _SetParent( ILadUnit value ) { parent = value; this.IvProp( "Parent" ); }
 		protected void _SetMode( TBLMode value ) { mode = value; this.IvProp( "Mode" ); }
+
+		/// <summary>
+		/// What the latest CSV load could not use, in line order; empty when everything was
+		/// understood. The other ways of loading do not touch it.
+		/// </summary>
+		public IList<TBLCsvProblem> CsvProblems { get { return csvproblems; } }
+
+		protected void _AddCsvProblem( int no, string name, string[] line, int column )
+		{
+			csvproblems.Add( new TBLCsvProblem( no, name, column < line.Length ? line[ column ] : null ) );
+		}
+
+		/// <summary>
+		/// Reports a wait event text that matched no choice, and each column that the row's line
+		/// is too short to hold.
+		/// </summary>
+		protected void _CheckCsvRow( int no, string[] line, TBLItem item )
+		{
+			string[] columns = new string[]
+			{
+				global::Draverio.Common.Properties.Resources.TBL_Frequency,
+				global::Draverio.Common.Properties.Resources.TBL_Number,
+				global::Draverio.Common.Properties.Resources.TBL_WaitEvent,
+				global::Draverio.Common.Properties.Resources.TBL_Condition,
+				global::Draverio.Common.Properties.Resources.TBL_Jump,
+				global::Draverio.Common.Properties.Resources.TBL_EndSignal
+			};
+
+			if( line.Length > 2 && item.WaitEvent == null ) _AddCsvProblem( no, columns[ 2 ], line, 2 );
+
+			for( int column = line.Length; column < columns.Length; column++ )
+				_AddCsvProblem( no, columns[ column ], line, column );
+		}
 		#endregion
 
 
@@ -404,16 +472,25 @@
 				cw.WriteLine( item.Freq.Text, item.Number.Text, item.WaitEvent.ToString(), item.Condition.Text, item.Jump.Text, item.End.Text );
 			}
 		}
+		/// <summary>
+		/// Loads what it can and never stops at a bad field; everything it could not use is listed
+		/// in CsvProblems afterwards.
+		/// </summary>
 		public void Load( CsvReader cr )
 		{
+			csvproblems.Clear();
+
 			string[] line = cr.ReadLine();
 			int linecount = 0;
 
 			int totalcount = 0;
 
 			// Without a parsable total in the second field, nothing more is read.
-			if( line.Length < 2 ) return;
-			if( !int.TryParse( line[ 1 ], out totalcount ) ) return;
+			if( line.Length < 2 || !int.TryParse( line[ 1 ], out totalcount ) )
+			{
+				_AddCsvProblem( 1, global::Draverio.Common.Properties.Resources.LadEx_Csv_TotalLine, line, 1 );
+				return;
+			}
 
 			line = cr.ReadLine();
 			// Counting starts at the total, and every line consumed below decrements it. With 3
@@ -424,13 +501,19 @@
 
 			line = cr.ReadLine();
 			if( line.Length >= 2 ) Mode = ModeList.FirstOrDefault( delegate ( TBLMode _mode ) { return _mode.ToString().Equals( line[1] ); } );
+			if( line.Length < 2 || Mode == null ) _AddCsvProblem( 3, global::Draverio.Common.Properties.Resources.TBL_Mode, line, 1 );
 			totalcount--;
 
 			line = cr.ReadLine();
 			// If the count field is missing or fails to parse, linecount stays 0, no rows are
 			// read, and the remaining lines are still skipped by the final loop.
-			if( line.Length >= 2 ) int.TryParse( line[ 1 ], out linecount );	//このTBLの行数
+			bool countread = line.Length >= 2 && int.TryParse( line[ 1 ], out linecount );	//このTBLの行数
 			totalcount--;
+			// Only the column titles and the rows are left in the total here, so with 3 rows the
+			// total of 7 is down to 4. Any other remainder means that rows get lost or that lines
+			// beyond this table are read.
+			if( !countread || linecount != totalcount - 1 )
+				_AddCsvProblem( 4, global::Draverio.Common.Properties.Resources.TBL_Csv_ItemsCount, line, 1 );
 
 			
 
@@ -459,6 +542,9 @@
 				if( line.Length > i ) item.Jump.Text      = line[ i++ ];
 				if( line.Length > i ) item.End.Text       = line[ i++ ];
 
+				// Five lines come before the first row: total, header, mode, count and titles.
+				_CheckCsvRow( 6 + index, line, item );
+
 				Items.Add( item );
 			}
 
